Queue-by-period updates always reach the event invoker on the monitor client's event thread, and the provider offers no choice about it. A consumer tied to one particular thread has to marshal every update itself, and a slow one holds up the monitor client. Let whoever creates the provider optionally choose where updates are delivered. Creation without that choice must keep delivering exactly as it does today.

OnQueueByPeriodStateChanged runs on the monitor client's event thread and calls mEventInvoker.Invoke(args) there directly. The constructor accepts only the wrapper and the invoker, so the thread is fixed by whoever raises the event. A consumer that may only touch its state from one thread needs its own marshalling, and the event thread stays busy until the invoker returns. The provider is the natural place for the choice, because every queue-by-period update passes through this one handler.

I want an optional SynchronizationContext as the last constructor parameter, defaulting to null. It is the standard .NET abstraction for running work in a given place, so the provider needs no knowledge of any UI framework. The alternative is to let each caller wrap its Action in marshalling code. That already works, but it repeats the same code per consumer. I prefer Post to Send: Send would block the event thread until the target thread is free, and it could deadlock if that thread is itself waiting on the monitor client. RealTimeClientWrapper creates the provider with itself and RaiseQueueByPeriodStateChanged. That call still compiles and gets a null context, hence direct delivery.

The order of assignment in the constructor matters, because the handler is already subscribed when the constructor body starts. If the invoker were stored first, an update arriving between the two assignments would find a usable invoker but no context, and would be delivered on the wrong thread. Storing the context first avoids that window. The existing hazard of an update arriving before the invoker is set remains, and its comment stays accurate; I am not trying to solve it here.

Take an update raised on event thread A. At present the invoker runs on A, and the handler returns only after it finishes. With no context given, the new handler takes the same direct path with the same args. With a context that runs its callbacks on thread B, the handler posts the call and returns, and the invoker later receives that same args instance on B. An exception from the invoker then surfaces on B instead of travelling back through the event on A. Ordering also becomes the context's affair: a context with a single message queue normally keeps it, while the base SynchronizationContext uses the thread pool and promises nothing. An update posted just before the provider is disposed can still arrive afterwards, since the posted callback checks nothing. I state both points in the parameter documentation, because a caller choosing a context has to know them.

A test should use a recording context that stores posted callbacks. Raising one update should leave the invoker uncalled until the stored callback runs, and then call it once with the original args. A second test should omit the context and check that the invoker has run, on the raising thread, by the time the event returns. Raising the event in a test probably requires a substitute for the monitor client, which still has to be checked.

@@ -3,6 +3,7 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Threading;
 
     using jaltaRen.RTClient;
 
@@ -17,14 +18,30 @@
         private readonly Action<QueueByPeriodEventArgs> mEventInvoker;
 
         /// <summary>
+        /// The context that updates are posted to, or null to invoke directly on the monitor
+        /// client's event thread.
+        /// </summary>
+        private readonly SynchronizationContext mDeliveryContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueueByPeriodStateProvider"/> class.
         /// </summary>
         /// <param name="realTimeClientWrapper">The real time client wrapper.</param>
         /// <param name="eventInvoker">The event invoker.</param>
+        /// <param name="deliveryContext">
+        /// The context to deliver updates on, or null to deliver them on the monitor client's event
+        /// thread. The order of posted updates is up to the context, and an update that is already
+        /// posted when the provider is disposed is still delivered.
+        /// </param>
         public QueueByPeriodStateProvider(RealTimeClientWrapper realTimeClientWrapper,
-                                          Action<QueueByPeriodEventArgs> eventInvoker)
+                                          Action<QueueByPeriodEventArgs> eventInvoker,
+                                          SynchronizationContext deliveryContext = null)
             : base(realTimeClientWrapper)
         {
+            // Set before the invoker, so that no update finds an invoker while the context is
+            // still missing and gets delivered on the wrong thread.
+            mDeliveryContext = deliveryContext;
+
             // The base constructor subscribed the handler before this line, so an event raised in
             // between would find a null invoker.
             mEventInvoker = eventInvoker;
@@ -101,7 +118,14 @@
         private void OnQueueByPeriodStateChanged(object sender, QueueByPeriodEventArgs args)
         {
             // Runs on the monitor client's event thread.
-            mEventInvoker.Invoke(args);
+            if (mDeliveryContext == null)
+            {
+                mEventInvoker.Invoke(args);
+                return;
+            }
+
+            // Post rather than Send, so the event thread never waits for the consumer.
+            mDeliveryContext.Post(state => mEventInvoker.Invoke(args), null);
         }
     }
 }
